Opening a TCP probe gives up after a fixed three seconds. Probes reached over a slow VPN or a loaded network can take longer to accept the connection, and they are then reported as unreachable. Users should be able to set a longer or shorter connect wait through the COMM_TCP_CONNECT_TIMEOUT environment variable, in milliseconds. When the variable is unset or unusable, today's three-second default should still apply.

OpenLink splits the name into host and port and starts BeginConnect. It then waits on the async handle for connect_timeout, a constant of 3000 milliseconds. If the wait runs out, or the client is still not connected, it closes the client and returns false. The wait is therefore fixed at compile time. The only way to give a slow probe more time is to rebuild the library. Device discovery can already be tuned from outside through DevicesVariable and the ini file. The connect wait is the obvious remaining knob, because it decides whether a slow but reachable probe counts as missing.

I keep the setting in the same style as the device list and read it from an environment variable named next to DevicesVariable. I considered adding a field and setter to TCPComm. However, the DeviceManager side only calls Initialize, GetDeviceList and the singleton Instance, so nothing there would ever set such a field. An environment variable needs no caller change. I also considered putting the value in the ini file, but that file holds one device name per line, and GetDeviceList keeps any line that contains a colon and does not start with '#'. Mixing settings into it would change its format. connect_timeout stays as the fallback, so behaviour without the variable is identical.

A small static helper reads the variable each time OpenLink runs. Reading it on every call is cheap, and a process that changes its environment picks up the new value on the next open. The helper trims the value and accepts it only when int.TryParse succeeds and the number is greater than zero. Zero would make WaitOne give up at once, so every open would fail. A negative value such as -1 would make WaitOne wait forever and hang the caller on an unreachable host. Both are rejected in favour of the default, so the wait always stays bounded. Text that is not a number also falls back to the default, and parsing the variable throws no exception. Only the WaitOne argument in OpenLink changes. The Connected check, the Close on failure and the EndConnect path stay as they are.

For example, with COMM_TCP_CONNECT_TIMEOUT unset, opening "127.0.0.1:5000" waits at most 3000 ms today and still waits 3000 ms afterwards. With the variable set to "10000", today it still waits 3000 ms and then returns false for a probe that answers after five seconds. With the change it waits up to 10000 ms and connects. Values of "0", "-1" or "abc" all produce a 3000 ms wait.

A test should set the variable to a positive number, a padded number such as " 5000 ", zero, a negative number and garbage. It should check that the helper returns the number for the first two and 3000 for the others. It should also check that a connect to a non-listening, non-routable address gives up after roughly the configured time.

@@ -20,7 +20,24 @@
 
         public const string DevicesFile = "tcp_devices.ini";
         public const string DevicesVariable = "COMM_TCP_DEVICES";
+        public const string ConnectTimeoutVariable = "COMM_TCP_CONNECT_TIMEOUT";
         const int connect_timeout = 3000;
+
+        /// <summary>
+        /// Milliseconds OpenLink waits for a probe to accept the connection: the value of the
+        /// COMM_TCP_CONNECT_TIMEOUT environment variable when it is a positive whole number,
+        /// otherwise connect_timeout.
+        /// </summary>
+        static int ConnectTimeout()
+        {
+            int ms;
+            string value = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+            if (value != null && int.TryParse(value.Trim(), out ms) && ms > 0)
+            {
+                return ms;
+            }
+            return connect_timeout;
+        }
 
         TcpClient client;
         NetworkStream stream;
@@ -50,7 +67,7 @@
 
             TcpClient c = new TcpClient();
             IAsyncResult pending = c.BeginConnect(host, port, null, null);
-            if (!pending.AsyncWaitHandle.WaitOne(connect_timeout) || !c.Connected)
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout()) || !c.Connected)
             {
                 c.Close();
                 return false;
